The character property list can only show one unbroken run of properties, beginning at a starting value fixed in code. Designers cannot pick which properties appear, leave one out, reorder them or include one from elsewhere in the enum. Let them choose the properties and their order in the inspector, with one cell per property even if it is listed twice. Lists with nothing chosen must keep today's range. A property missing from a newly assigned model should show a blank value, not the previous character's figure, and a model assigned before the cells exist should still appear.

The widget ties what it shows to arithmetic on enum values. Awake creates objectCount cells and labels cell i from the string table key built from startIndex + i, and Model_ValueChanged recovers the cell by subtracting startIndex from the incoming type. With the defaults of 301 and 10, that means properties 301 to 310 in that order and nothing else.

Only half of that range is open to a designer. objectCount is serialized, so the list can be made longer or shorter, but startIndex is a plain private field and cannot be set in the inspector. Even if it were serialized, the handler writes its lower bound as the literal 301, so a range starting lower would have its first cells labelled and never filled. The deeper limit is that a range cannot skip a value or change the order.

One way out is to serialize startIndex and replace the literal with it. That is a small change, but it only moves the window. A panel wanting 302 next to 315 would still have to show everything between them. What is wanted is a choice of properties, so the natural setting is a list of CharacterProperty values, which also lets the inspector offer enum names instead of raw numbers.

I therefore add a serialized list, shownProperties, and keep startIndex and objectCount as the meaning of an empty list. Existing prefabs have no data for the new field, so they come up with an empty list and take the range. GetShownProperties turns either setting into one ordered list, and Awake no longer cares where it came from. The number of cells then follows from the size of that list.

Once the order is free, subtraction can no longer find a cell. I could search the chosen list for an index on every change, but a dictionary from property to WgTipCell says directly what the handler needs to know: whether this property is shown, and where. It also removes both bounds checks, including the literal, because a property outside the selection simply has no entry. The cells still go into the inherited cells list as before, since the base class probably relies on it.

Take a model reporting property 305 with value 40 on a default widget. At present 305 passes both bounds, gives index 4, and the fifth cell shows 40. With an empty shownProperties, GetShownProperties yields 301 to 310, the fifth cell is registered under 305, and it shows 40 again. Property 311 is rejected by the upper bound today, and with the dictionary it has no entry, so it is still ignored.

Now take a designer who wants 315 first and 302 second. The present code has no setting for this: 315 fails the comparison against 311, and 302 always lands in the second cell of a ten-cell run. With shownProperties holding 315 and 302, Awake builds two cells, labelled from CharacterProperty315 and CharacterProperty302, and each change goes to its own cell. The label key is now built from the property's integer value, which for the range is the same number as startIndex + i.

Repeated entries need a decision, because growing a list in the inspector easily leaves the same value in twice. A second cell for one property would be labelled but could never be filled through a one-to-one map, and adding the key twice to the dictionary would throw. I keep the first occurrence and skip the rest, so 302, 315, 302 gives two cells in the order 302, 315. The field's comment states this, since the inspector would otherwise show three entries beside two cells.

A freely chosen property also makes it more likely that a model has no entry for it. UpdateView only replays the entries the model holds, so a cell whose property is absent is left alone. If the previous character had 40 there and the next one has no such entry, the 40 stays under the new character. The present range has the same gap. I blank the value text of every shown cell before the replay, so an absent property reads as empty. The colour needs no reset, because an empty text shows none and the handler sets the colour whenever it writes a value.

The lookup has one side effect I have to deal with. If Model is assigned before Awake has run, which can happen when the widget sits on an inactive object, the present handler indexes into a list that Awake has not filled yet and probably throws. With the dictionary the same replay would find nothing and quietly do nothing, leaving blank cells until some value changes. That would be a worse failure because it is silent. So Awake ends by calling UpdateView when a model is already present, and the setter's comment says so.

That late fill also needs the character id, because the buffer lookup reads it. UISkill assigns CharacterID and then Model, so both are in place by the time Awake runs in that case. In the ordinary order, where Awake comes first, model is still null at the end of Awake and the extra call does not happen. Neither assignment in UISkill has to change.

In the handler I move the call to GetPropertiesWithBuffs below the check for a cell. Today it runs for every incoming entry, even one that the bounds then throw away. With a short selection most of a model's entries may well be irrelevant, so asking about the buffer first makes little sense. For a shown property the call still comes before the text is written, and the two colours and the condition choosing between them are the same as now.

I leave out changing the selection at runtime. That would mean destroying cells, rebuilding the map and probably coordinating with whatever the base class does with its list, and UISkill only assigns an id and a model. The choice is read once, in Awake, and the header comment describes it as an inspector setting.

A test should first pin the empty selection: ten cells with the default count, 305 landing in the fifth, 311 ignored. Then a selection of 315 and 302 should give two cells in that order, each updated by its own change only, and a repeated entry should give no extra cell. Two more cases cover the model side: swapping to a model without one of the shown properties blanks that cell, and assigning the id and model before Awake still fills the values once the cells exist.

@@ -1,7 +1,9 @@
 /*
- * Tip list with one cell per character property, covering a consecutive range of enum values that
- * starts at startIndex. Awake creates the cells and labels them from the string table. Assigning
- * Model subscribes to its value changes and fills every cell once. Each change writes the property
+ * Tip list with one cell per character property. The properties and their order come from the
+ * shownProperties list set in the inspector; while that list is empty, the cells cover a
+ * consecutive range of enum values that starts at startIndex. Awake creates the cells and labels
+ * them from the string table. Assigning Model subscribes to its value changes and fills the cells;
+ * a model assigned before Awake is shown once the cells exist. Each change writes the property
  * value into its cell and colours it by whether the character's current normal buffer alters that
  * property. CharacterID must be set before values arrive, because the buff lookup reads it.
  */
@@ -16,15 +18,22 @@
     public class WgCharacterProperty : WgTip
     {
         /// <summary>
-        /// The number of cells created, which is also the number of consecutive properties shown.
+        /// The number of consecutive properties shown, one cell each, while shownProperties is
+        /// empty. Not used otherwise.
         /// </summary>
         [SerializeField]
         private int objectCount = 10;
         /// <summary>
-        /// The enum value of the property shown in the first cell; cell i shows property startIndex
-        /// + i.
+        /// The enum value of the property shown in the first cell while shownProperties is empty;
+        /// cell i then shows property startIndex + i.
         /// </summary>
         private int startIndex = 301;
+        /// <summary>
+        /// The properties to show, in cell order. A repeated property gets a single cell, at its
+        /// first position. Leave empty to show the range given by startIndex and objectCount.
+        /// </summary>
+        [SerializeField]
+        private List<CharacterProperty> shownProperties = new List<CharacterProperty> ();
 
         [SerializeField]
         private WgTipCell prefab;
@@ -33,6 +42,13 @@
         private List<string> textNames;
         [SerializeField]
         private List<string> textValue;
+
+        /// <summary>
+        /// The cell of each shown property, filled by Awake. A property without an entry is not
+        /// shown.
+        /// </summary>
+        private readonly Dictionary<CharacterProperty, WgTipCell> cellsByProperty =
+            new Dictionary<CharacterProperty, WgTipCell> ();
 
         private string characterID;
         public string CharacterID
@@ -48,7 +64,7 @@
             set
             {
                 // The old model is unsubscribed first. The view is only filled when the new model
-                // is not null.
+                // is not null. Before Awake there are no cells to fill yet; Awake fills them then.
                 RemoveEvent ();
                 model = value;
                 if (model != null)
@@ -57,6 +73,33 @@
                     UpdateView ();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the properties to create cells for, in cell order. With nothing chosen these are
+        /// startIndex, startIndex + 1 and so on, so the default values give 301 to 310.
+        /// </summary>
+        private List<CharacterProperty> GetShownProperties()
+        {
+            var properties = new List<CharacterProperty> ();
+            if (shownProperties.Count == 0)
+            {
+                for (int i = 0; i < objectCount; i++)
+                {
+                    properties.Add((CharacterProperty)(startIndex + i));
+                }
+                return properties;
+            }
+
+            foreach (CharacterProperty property in shownProperties)
+            {
+                // Each property maps to one cell, so a repeated entry is skipped.
+                if (!properties.Contains(property))
+                {
+                    properties.Add(property);
+                }
+            }
+            return properties;
         }
 
         protected override void Awake()
@@ -65,19 +108,28 @@
             // Both lists are rebuilt here, replacing anything serialized in them.
             textNames = new List<string> ();
             textValue = new List<string> ();
-            for (int i = 0; i < objectCount; i++)
+            List<CharacterProperty> properties = GetShownProperties ();
+            for (int i = 0; i < properties.Count; i++)
             {
                 WgTipCell cell = Instantiate (prefab.gameObject, transform)
                     .GetComponent <WgTipCell>();
                 cell.gameObject.SetActive (true);
                 cell.name = i.ToString();
-                // For example, i = 2 gives the key CharacterProperty303.
-                string name = StringTable($"CharacterProperty{startIndex + i}");
+                // For example, enum value 303 gives the key CharacterProperty303.
+                CharacterProperty property = properties[i];
+                string name = StringTable($"CharacterProperty{(int)property}");
                 cell.Text_1 = name;
                 textNames.Add (name);
                 cell.Text_2 = string.Empty;
                 textValue.Add(string.Empty);
                 cells.Add(cell);
+                cellsByProperty.Add(property, cell);
+            }
+
+            // A model assigned before the cells existed has not been shown yet.
+            if (model != null)
+            {
+                UpdateView ();
             }
         }
 
@@ -98,32 +150,37 @@
 
         private void Model_ValueChanged(CharacterProperty type, Property value)
         {
+            // Properties that are not shown have no cell and are ignored.
+            WgTipCell cell;
+            if (!cellsByProperty.TryGetValue(type, out cell))
+            {
+                return;
+            }
+
             List<CharacterProperty> propertiesWithBuffs = GetPropertiesWithBuffs ();
-
-            int lastIndex = objectCount + startIndex;
-            // The lower bound is written as 301, which matches startIndex. For example, property
-            // 305 maps to cell 4; 311 and above are ignored.
-            if (((int)type) >= 301 && ((int)type) < lastIndex)
-            {
-                int index = ((int)type) - startIndex;
-                cells[index].Text_2 = model[type].Value.ToString();
-                // Properties the buffer changes get the buff colour; all others get the default
-                // colour.
-                if (propertiesWithBuffs.HasData () &&
-                    propertiesWithBuffs.Exists(prop => prop == type))
-                {
-                    cells[index].Color_2 = new Color(1, 0, 0.965f);
-                }
-                else
-                {
-                    cells[index].Color_2 = new Color(1, 0.8f, 0.4f);
-                }
+            cell.Text_2 = model[type].Value.ToString();
+            // Properties the buffer changes get the buff colour; all others get the default
+            // colour.
+            if (propertiesWithBuffs.HasData () &&
+                propertiesWithBuffs.Exists(prop => prop == type))
+            {
+                cell.Color_2 = new Color(1, 0, 0.965f);
+            }
+            else
+            {
+                cell.Color_2 = new Color(1, 0.8f, 0.4f);
             }
         }
 
         private void UpdateView()
         {
-            // Replays every entry of the model through the change handler to fill all cells.
+            // Blank the values first, so a shown property that this model has no entry for does not
+            // keep the figure of the previous model.
+            foreach (WgTipCell cell in cellsByProperty.Values)
+            {
+                cell.Text_2 = string.Empty;
+            }
+            // Replays every entry of the model through the change handler to fill the cells.
             model.ForEach(item => Model_ValueChanged(item.Key, item.Value));
         }
 
